Out-of-range input to the unix time converter fails with exceptions that do not say what went wrong. A seconds value past year 9999 or before year 1, or a millisecond value beyond DateTime's range, fails with the framework's generic out-of-range error. A local or unspecified DateTime at the very edge of DateTime's range can also fail once it is shifted to UTC by the machine's offset. These cases should still be rejected, but the error should name the offending argument and state the supported bounds, so the time tool can report something meaningful.

The converter has two directions. From unix time, `ConvertUnixTimeToDateTime` picks seconds or milliseconds and hands the value straight to `DateTimeOffset.FromUnixTimeSeconds` or `FromUnixTimeMilliseconds`. From a DateTime, the two `ConvertDateTimeTo...` methods wrap the value in `new DateTimeOffset(dateTime)` and read the unix time off it. None of these paths checks its input. The only guard is a comment in the seconds method saying it throws `ArgumentOutOfRangeException` for values outside DateTime's range. That exception comes from the framework, with the framework's own parameter name and wording. It does not name `unixTime`, though it does state the range a user can actually type.

The gaps are concrete. `WouldBeInterpretedAsMillis` sends anything above 99999999999 to millisecond mode. Millisecond mode itself only reaches 253402300799999, the last millisecond of 9999-12-31. So `ConvertUnixTimeToDateTime(300000000000000, true)` picks millis and then fails inside `FromUnixTimeMilliseconds`. The same holds below -62135596800000. When `assumeMilliseconds` is false, the seconds path receives every value. `ConvertUnixTimeToDateTime(253402300800, false)` is one second past year 9999 and fails inside `FromUnixTimeSeconds`, as does -62135596801. When millis are assumed, the seconds path only ever sees values in [-62135596800, 99999999999]. That range is always valid, so the seconds check only matters in seconds mode.

The DateTime direction has a subtler edge. As the existing comment says, the `DateTimeOffset` constructor treats Local and Unspecified kinds as local time. The resulting UTC instant is the ticks minus the local offset. On a machine east of UTC, `DateTime.MinValue` with an Unspecified kind maps to a UTC time before year 1. On a machine west of UTC, `DateTime.MaxValue` maps past year 9999. Both make the constructor throw, and the failure depends on the machine's time zone, which makes it confusing to meet.

I want to keep the outcome type the same. Callers that catch `ArgumentOutOfRangeException` today must keep working. I rule out clamping to the nearest representable date, because that silently shows a wrong time in a testing tool. Returning a sentinel result is also out, since `TimeConversionResult` is shared with callers that expect a real DateTime. The fix is to check the bounds myself before calling the framework and throw the same exception type. It will carry `nameof(unixTime)` or `nameof(dateTime)` as the parameter name, the offending value, and a message stating the bounds.

For the bounds, I introduce four private constants. `MinUnixTimeSeconds` is -62135596800 and `MaxUnixTimeSeconds` is 253402300799. The millisecond pair is derived from these: Min × 1000, and Max × 1000 + 999. That gives -62135596800000 and 253402300799999, exactly DateTime's range in unix milliseconds. `WouldBeInterpretedAsMillis` already hard-codes -62135596800 as its lower bound. I replace that literal with `MinUnixTimeSeconds`. The value is identical, so its results and the tests at -62135596800 and -62135596801 are unaffected, and its comment stays true. I leave the 99999999999 upper threshold alone. That is a heuristic cut-off at year 5138, not a range limit.

A small static helper, `EnsureUnixTimeInRange`, takes the value, the bounds and a unit word, and throws when the value falls outside. Both private converters call it first, with "seconds" or "milliseconds", before touching `DateTimeOffset`. The seconds method's comment about throwing stays true in its current wording, but the throw now comes from our own check. I reword it to say the method rejects out-of-range values with a message naming the bounds.

For the DateTime direction, a helper `ToDateTimeOffset` computes the offset the constructor will apply. For a Utc kind that is `TimeSpan.Zero`. Otherwise it is `TimeZoneInfo.Local.GetUtcOffset(dateTime)`, which interprets an Unspecified kind as local, as the constructor does. The helper subtracts the offset from the ticks. If the result lies outside `DateTime.MinValue.Ticks` to `DateTime.MaxValue.Ticks`, it throws with the ISO form of the date and the offset in the message. Otherwise it still returns `new DateTimeOffset(dateTime)`, so every valid input converts exactly as before. I deliberately do not build the offset from the computed ticks myself. That way the constructor's handling of DST transitions stays the authority for valid dates. Both `ConvertDateTimeTo...` methods switch to the helper. The comment above the seconds one is trimmed so it still describes the local-time interpretation accurately.

Here are the example values. Today `ConvertUnixTimeToDateTime(253402300800, false)` throws `ArgumentOutOfRangeException` from `FromUnixTimeSeconds` with the framework's parameter name. Afterwards it throws the same type, with `ParamName` "unixTime", `ActualValue` 253402300800, and a message naming -62135596800 and 253402300799. `ConvertUnixTimeToDateTime(253402300800, true)` is unaffected. It counts as millis because it exceeds 99999999999, lies inside the millisecond range, and still converts to a date in 1978. `ConvertUnixTimeToDateTime(1000000000, false)` passes the check and yields 2001-09-09T01:46:40Z as before.

Callers will notice only the exception details: the parameter name, the actual value and the message text in these failure cases. The type and the set of inputs that fail do not change, and successful conversions are untouched. The control presumably catches the exception around its conversion calls, but that still has to be checked. If it shows the message, users will now see the bounds. The existing tests convert ordinary UTC dates and in-range values, and the boundary values for `WouldBeInterpretedAsMillis` are unchanged, so they keep passing.

Tests should pin down the inclusive bounds. 253402300799 and -62135596800 in seconds mode must convert, while 253402300800 and -62135596801 must throw with `ParamName` "unixTime". 253402300799999 with millis assumed must convert and 253402300800000 must throw. A Utc `DateTime.MaxValue` must still convert to 253402300799 seconds. The local-offset case depends on the machine's zone, so it belongs in a test that only asserts the parameter name when the exception occurs.

@@ -8,6 +8,16 @@
     /// </summary>
     public class UnixTimeConverter
     {
+        #region Supported Range
+
+        // Unix time bounds of DateTime's range, from 0001-01-01T00:00:00Z to 9999-12-31T23:59:59.999Z
+        private const long MinUnixTimeSeconds = -62135596800;
+        private const long MaxUnixTimeSeconds = 253402300799;
+        private const long MinUnixTimeMilliseconds = MinUnixTimeSeconds * 1000;
+        private const long MaxUnixTimeMilliseconds = MaxUnixTimeSeconds * 1000 + 999;
+
+        #endregion
+
         #region Unix Time Conversion
 
         /// <summary>
@@ -40,7 +50,7 @@
             // Above 99999999999 seconds is beyond year 5138, and -62135596800 seconds is
             // 0001-01-01, DateTime's lowest value; a value past either bound only makes sense as
             // milliseconds.
-            return unixTime > 99999999999 || unixTime < -62135596800;
+            return unixTime > 99999999999 || unixTime < MinUnixTimeSeconds;
         }
 
         /// <summary>
@@ -50,7 +60,8 @@
         /// <returns>A TimeConversionResult instance with all the information about the result</returns>
         private TimeConversionResult ConvertUnixTimeSecondsToDateTime(long unixTime)
         {
-            // Throws ArgumentOutOfRangeException for values outside DateTime's range.
+            // Rejects values outside DateTime's range with a message naming the supported bounds.
+            EnsureUnixTimeInRange(unixTime, MinUnixTimeSeconds, MaxUnixTimeSeconds, "seconds");
             DateTime convertedDateTime = DateTimeOffset.FromUnixTimeSeconds(unixTime).UtcDateTime;
             return new TimeConversionResult(unixTime, false, convertedDateTime); //presume utc format
         }
@@ -62,6 +73,7 @@
         /// <returns>A TimeConversionResult instance with all the information about the result</returns>
         private TimeConversionResult ConvertUnixTimeMilliSecondsToDateTime(long unixTime)
         {
+            EnsureUnixTimeInRange(unixTime, MinUnixTimeMilliseconds, MaxUnixTimeMilliseconds, "milliseconds");
             DateTime convertedDateTime = DateTimeOffset.FromUnixTimeMilliseconds(unixTime).UtcDateTime;
             return new TimeConversionResult(unixTime, true, convertedDateTime); //presume utc format
         }
@@ -73,9 +85,9 @@
         /// <returns>A new TimeConversionResult containing the result</returns>
         public TimeConversionResult ConvertDateTimeToUnixTimeSeconds(DateTime dateTime)
         {
-            // The DateTimeOffset constructor treats an Unspecified kind as local time, so the
-            // date's kind changes the resulting timestamp.
-            return new TimeConversionResult(new DateTimeOffset(dateTime).ToUnixTimeSeconds(), false, dateTime);
+            // An Unspecified kind is treated as local time, so the date's kind changes the
+            // resulting timestamp.
+            return new TimeConversionResult(ToDateTimeOffset(dateTime).ToUnixTimeSeconds(), false, dateTime);
         }
 
         /// <summary>
@@ -85,7 +97,42 @@
         /// <returns>A new TimeConversionResult containing the result</returns>
         public TimeConversionResult ConvertDateTimeToUnixTimeMilliseconds(DateTime dateTime)
         {
-            return new TimeConversionResult(new DateTimeOffset(dateTime).ToUnixTimeMilliseconds(), true, dateTime);
+            return new TimeConversionResult(ToDateTimeOffset(dateTime).ToUnixTimeMilliseconds(), true, dateTime);
+        }
+
+        /// <summary>
+        /// Throws if the given unix time cannot be represented as a DateTime
+        /// </summary>
+        /// <param name="unixTime">The time to check</param>
+        /// <param name="min">The lowest supported value in the given unit</param>
+        /// <param name="max">The highest supported value in the given unit</param>
+        /// <param name="unit">The unit of the time, used in the message</param>
+        private static void EnsureUnixTimeInRange(long unixTime, long min, long max, string unit)
+        {
+            if (unixTime < min || unixTime > max)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unixTime), unixTime,
+                    $"A unix time in {unit} must lie between {min} and {max} to be representable as a DateTime.");
+            }
+        }
+
+        /// <summary>
+        /// Creates the DateTimeOffset used for the conversion, rejecting dates whose UTC equivalent falls outside DateTime's range
+        /// </summary>
+        /// <param name="dateTime">The time to convert</param>
+        /// <returns>The DateTimeOffset representing the given dateTime</returns>
+        private static DateTimeOffset ToDateTimeOffset(DateTime dateTime)
+        {
+            // Utc dates have no offset; Local and Unspecified dates are shifted by the local offset,
+            // just as the DateTimeOffset constructor does.
+            TimeSpan offset = dateTime.Kind == DateTimeKind.Utc ? TimeSpan.Zero : TimeZoneInfo.Local.GetUtcOffset(dateTime);
+            long utcTicks = dateTime.Ticks - offset.Ticks;
+            if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dateTime), dateTime,
+                    $"The date {dateTime:o} lies outside DateTime's range once shifted to UTC by the local offset of {offset}.");
+            }
+            return new DateTimeOffset(dateTime);
         }
         #endregion
 
